Once the payment card page has finished its first load, the check for a payment of the same amount today never runs again. Someone who pays and comes back gets no "already paid this amount" warning, and someone who comes back with a different amount can still see the warning for the old one. The warning should be right for the current amount and the latest pending transactions each time the page appears, and should go away when it no longer applies. Cards, product details and the show event should still load or post as they do now.

The duplicate payment warning is produced in one place, FetchPendingDetails, and that method is reached only from the first full load. OnAppearingAsync returns as soon as loaded is true, so every later appearance keeps whatever HasRecentlyMadeSameAmount and NoteText held after the first one. That is sensible for cards and product details, which are costly to fetch and change rarely. It is wrong for this check, whose answer depends on the amount, on today's date and on payments that may have been made since.

The page is mapped with BringToFront(true), and the payment decision view model opens it through a message with an initialiser. So the same instance probably comes back to the front carrying another PaymentAmount. Returning from a later payment page also makes it appear again, with the amount unchanged but the pending list possibly longer.

There is a second cause inside FetchPendingDetails itself. It does nothing when the pending list is null or empty, so a true flag would survive an empty list. Even when the list has entries and none match, the flag goes to false but NoteText keeps its old sentence. Merely calling the method more often would therefore leave a stale note behind, and both halves have to change together.

Take an amount of 2500 with nothing pending at first. The flag is false and there is no note. The user pays 2500 and returns, and the pending list now holds a 2500 transaction posted today. Under the present lines the early return leaves the flag false. With the new lines the lookup runs again, the match is found, the flag becomes true and the note is set. Now take a page that already warned about 2500 and reappears with 4000, with no 4000 pending. Today the flag stays true and the note still quotes the old amount; afterwards the flag is false and NoteText is null.

I could drop the loaded guard altogether, but that would refetch the cards, CPA and product details and post the show event on every return, which nobody needs. Instead I keep the guard and let its branch redo only the pending check. That needs the product id from the first load, so I hold on to it in a field rather than ask for it again. The id is stored before loaded is set, so the branch for later appearances always has one to use.

On a later appearance I match the transactions already held against the current amount first, and then ask for fresh ones. A lookup takes time, and a warning for the old amount should not stay up while it runs. If the fresh lookup gives no result, I keep the held list instead of replacing it with null, because losing a known payment of the same amount would silently remove a correct warning. On the first load nothing is held yet, so no result still means null and no warning. I leave IsLoading alone on this path, so the page stays usable during the refresh.

NoteText has a public setter, so I do not want the check to wipe text that it did not write. I clear it only when the flag was true before the check and is false after it, meaning the warning was showing and has stopped applying. Null is the right value to go back to, since that is what the property holds before anything sets it. The wording of the note and the matching rule, today's UTC date and an equal amount, stay exactly as they are.

Tests should pin a payment that turns up between two appearances, an amount that changes between them, a held list that is replaced by an empty one, and a second lookup with no result that keeps a valid warning. They should also check that the card lookup runs once across two appearances, and that a note set from outside survives a check that never matched. The comments describing the early return and the pending field also need to say what now happens.

@@ -4,7 +4,8 @@
  * product's cards, CPA and details to fill the card text and decide which extra options show, then
  * checks pending transactions for a payment of the same amount today. Each command posts a click
  * event and then opens the next page, passing PaymentAmount and the flags gathered during loading.
- * The loaded flag stops that loading from repeating when the page appears again.
+ * The loaded flag stops that loading from repeating when the page appears again; only the pending
+ * transactions check is repeated then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
     private readonly ILanmerixApi api;
     private readonly IMessengerHub messenger;
     /// <summary>
-    /// Filled during loading and read only by FetchPendingDetails; it can be null when the lookup
-    /// gives no result, which FetchPendingDetails checks for.
+    /// Filled during loading and refreshed on every later appearance; it stays null until a lookup
+    /// gives a result, which FetchPendingDetails checks for.
     /// </summary>
     private IEnumerable<Transaction> pendingTransactions;
+    /// <summary>
+    /// The product id found by the first load, kept so that later appearances can look up the
+    /// pending transactions without asking for it again.
+    /// </summary>
+    private string loadedProductId;
     public const string PendingPayitCheck = "FASTER PAYMENT";
     public const string ProcessedPayitCheck = "PAYMENT RECEIVED - PAYIT";
     /// <summary>
@@ -56,10 +62,19 @@
     public override async Task OnAppearingAsync()
     {
         await base.OnAppearingAsync();
-        // Returning early skips the reload, the show event and the loading reset on every later
-        // appearance.
+        // Later appearances skip the reload, the show event and the loading reset, and only repeat
+        // the pending transactions check.
         if (loaded)
+        {
+            // PaymentAmount may have changed, so the transactions already held are matched against
+            // it before the lookup for fresh ones.
+            FetchPendingDetails();
+            await TryRequest(Api, async () =>
+            {
+                await RefreshPendingDetailsAsync();
+            });
             return;
+        }
 
         BackButtonEnabled = true;
 
@@ -69,8 +84,8 @@
             var productId = await Api.GetSingleProductId();
             await PopulatePaymentCard(productId);
 
-            pendingTransactions = await api.GetPendingTransactions(productId).TryGetResult();
-            FetchPendingDetails();
+            loadedProductId = productId;
+            await RefreshPendingDetailsAsync();
 
             loaded = true;
         });
@@ -157,20 +172,29 @@
         }
     }
 
+    private async Task RefreshPendingDetailsAsync()
+    {
+        // A lookup that gives no result leaves the transactions already held in place.
+        pendingTransactions =
+            await api.GetPendingTransactions(loadedProductId).TryGetResult() ?? pendingTransactions;
+        FetchPendingDetails();
+    }
+
     private void FetchPendingDetails()
     {
-        if (pendingTransactions != null && pendingTransactions.Any())
-        {
-            // A match is a pending transaction posted on today's UTC date with an amount equal to
-            // PaymentAmount; one such transaction sets the flag and the note below.
-            HasRecentlyMadeSameAmount =
-                pendingTransactions.Any(x => x.PostedDate?.Date == DateTimeOffset.UtcNow.Date && x.Amount == PaymentAmount);
-
-            // NoteText is set only on a match and is never cleared here.
-            if (HasRecentlyMadeSameAmount)
-                NoteText =
-                    $"You’ve already paid this amount ({CurrencyFormatter.FormatAmount(PaymentAmount, Currency.GBP, "N2")}) today. Debit card payments can take up to 2 working days to show on your balance.";
-        }
+        var hadRecentlyMadeSameAmount = HasRecentlyMadeSameAmount;
+
+        // A match is a pending transaction posted on today's UTC date with an amount equal to
+        // PaymentAmount; one such transaction sets the flag and the note below.
+        HasRecentlyMadeSameAmount = pendingTransactions != null &&
+            pendingTransactions.Any(x => x.PostedDate?.Date == DateTimeOffset.UtcNow.Date && x.Amount == PaymentAmount);
+
+        // NoteText is cleared only when an earlier match set it and that match no longer holds.
+        if (HasRecentlyMadeSameAmount)
+            NoteText =
+                $"You’ve already paid this amount ({CurrencyFormatter.FormatAmount(PaymentAmount, Currency.GBP, "N2")}) today. Debit card payments can take up to 2 working days to show on your balance.";
+        else if (hadRecentlyMadeSameAmount)
+            NoteText = null;
     }
 
     public bool HasCpa
